The brake settings class repeats itself in ways that make it easy to get wrong. The range, precision and default for the three delays are spelled out three times. The tests for brake output support and for network control support are each written out twice, once for sending and once for reading, and nearly all the work sits inside nested conditions. Please state each of these rules once and flatten the send and read paths. Behaviour must stay as it is: same defaults, same values in the same order, same update notification, same public members.

The first repetition is in the field initialisers. The max delay, the enable response delay and the disable response delay each build a UserTimeMeasurement around a TimeMeasurement with Min 0.0M, Max 1.0M, DecimalPlaces 3 and Value 0.1M. The comment above them says all three share that range and default, but nothing in the code ties them together. Changing the upper bound today means changing three long literals identically, and missing one would compile without complaint.

That comment has a placement problem as well. It is a documentation summary, so it belongs to the field directly beneath it, the max delay, even though it talks about all three. Someone looking at the enable response delay gets no description from it. If the shared rule becomes a piece of code, the description can sit on that code and be true of exactly the thing it documents.

The second repetition is the support test. Sending compares DriveRuleSet.Instance.BrakeOutput with DriveRuleSet.Support.Supported after asking okToSend(), and reading makes the same comparison by itself. The network control question, on BrakeOutputControlNetworkSupport, is also asked once in each direction. Those pairs have to agree: if sending and reading ever disagreed about BRNWCTR, we would either write a value we never read back or read one we never write.

The third awkwardness is shape. Both methods put their entire work inside one outer condition, with a second condition nested in it for network control, and the read path adds a third block for the notification. The outer condition is really a precondition for the whole method. Expressed as an early return, the drive parameters become the main body, and the network control test stands out as the only thing that varies between supported drives.

For the delays I want a small private static method that returns a fresh UserTimeMeasurement with the shared values. It has to be static, because an instance field initialiser cannot call an instance method. It also has to build a new object on each call. A single shared instance would be shorter still, but all three settings would then hold the same object, and changing one delay would change the others.

A concrete case shows why that matters. At present a new settings object has all three delays at 0.1, and setting the max delay to 0.25 leaves the enable and disable delays at 0.1, since each field owns its own measurement. With the shared method each field still receives its own measurement, so the result is again 0.25, 0.1 and 0.1. The minimum of 0, maximum of 1 and three decimals are likewise unchanged for every delay.

For the support tests I prefer two private static properties with ordinary getters over values stored in fields. The present code looks at DriveRuleSet.Instance each time it needs an answer, and the rule set probably depends on which drive is connected. Storing the answer when the settings object is built could freeze it too early. A getter performs the same comparison at the same moment as before, including the network control check, which still happens only after the six common parameters have been handled.

Evaluation order deserves care in the send guard. Today okToSend() comes first and the rule set is consulted only if it returns true. Negating the combined condition gives a return when okToSend() is false or brake output is not supported, with okToSend() still on the left. Short-circuiting therefore behaves the same way: when okToSend() says no, the rule set is not touched, and when it says yes, the support comparison decides. The existing comment above that condition remains accurate.

Take a drive where brake output is supported but network control is not, with okToSend() returning true. The present lines send BRDISDLY, BRDLY, BREN, BRENDLY, BRMODE and BRVEL in that order and skip BRNWCTR. The new lines pass the guard, send the same six in the same order, and skip BRNWCTR for the same reason. If network control is supported too, BRNWCTR goes out as a seventh value after BRVEL, in both versions.

Reading needs one extra check, because OnBrakeSettingsUpdated is raised inside the outer condition. On a drive without brake output, the present code reads nothing and raises nothing. An early return placed before everything else keeps that exactly. When brake output is supported, the event still fires after all reads, whether or not network control was among them, and the null test for the case without subscribers stays.

There is a more ambitious option, which is to describe each setting once as a pair of drive parameter and local value and have both methods loop over the pairs. It would remove the parallel lists, but the values are of several types: time and velocity measurements, BoolParameter and a LongParameter. SendDriveValue and ReadDriveValue also take their arguments in opposite order and may well have overloads. Forcing everything through one common type could select a different overload, so I leave the explicit calls alone.

I also considered folding the remaining initialisers into helpers. The brake subsystem flag and the mode are short one-off values, and the velocity measurement has its own maximum of 5 and default of 1.0, so there is no shared rule to extract. Only the delays repeat a decision. Stopping there keeps the new helpers tied to facts about brakes rather than to the mechanics of building parameters.

Nothing outside should need to follow. Drive calls SendSettingsToDrive and ReadSettingsFromDrive, and the brake control panel reads the delays, velocity, mode and flags through the public properties, all of which keep their names and types. The added members are private and static, so they should not enter any XML serialisation of the settings, which works on public instance members. I add no new import and rely on no newer language feature.

Tests should pin the behaviour that a refactor like this could quietly disturb. A new object should have three delays of 0.1, and altering one must leave the other two alone. With a fake rule set and drive link, if the project allows one, I would check the parameter order with network control supported and unsupported, that nothing is sent when okToSend() is false, and that the update event fires once after a supported read and never after an unsupported one.

@@ -10,12 +10,9 @@
     /// </summary>
     public class BrakeSettings : DriveIO
     {
-        /// <summary>
-        /// All three delays run from 0 to 1 with three decimals and default to 0.1.
-        /// </summary>
-        private UserTimeMeasurement _brakeMaxDelay = new UserTimeMeasurement(new TimeMeasurement { Min = 0.0M, Max = 1.0M, DecimalPlaces = 3, Value = 0.1M });
-        private UserTimeMeasurement _brakeEnableResponseDelay = new UserTimeMeasurement(new TimeMeasurement { Min = 0.0M, Max = 1.0M, DecimalPlaces = 3, Value = 0.1M });
-        private UserTimeMeasurement _brakeDisableResponseDelay = new UserTimeMeasurement(new TimeMeasurement { Min = 0.0M, Max = 1.0M, DecimalPlaces = 3, Value = 0.1M });
+        private UserTimeMeasurement _brakeMaxDelay = CreateBrakeDelay();
+        private UserTimeMeasurement _brakeEnableResponseDelay = CreateBrakeDelay();
+        private UserTimeMeasurement _brakeDisableResponseDelay = CreateBrakeDelay();
         private BoolParameter _brakeSubsystemEnabled = new BoolParameter { Value = false };
         private LongParameter _brakeMode = new LongParameter { Value = 0 };
         private UserVelocityMeasurement _brakeMaxVelocity = new UserVelocityMeasurement(new VelocityMeasurement { Max = 5M, Min = 0.0M, Value = 1.0M, DecimalPlaces = 3 });
@@ -99,29 +96,56 @@
         public delegate void BrakeSettingsUpdatedHandler();
 
         /// <summary>
+        /// Creates a new brake delay.  Every brake delay runs from 0 to 1 with three decimals
+        /// and defaults to 0.1.
+        /// </summary>
+        private static UserTimeMeasurement CreateBrakeDelay()
+        {
+            return new UserTimeMeasurement(new TimeMeasurement { Min = 0.0M, Max = 1.0M, DecimalPlaces = 3, Value = 0.1M });
+        }
+
+        /// <summary>
+        /// Whether the drive rule set marks brake output as Supported
+        /// </summary>
+        private static bool IsBrakeOutputSupported
+        {
+            get { return DriveRuleSet.Instance.BrakeOutput == DriveRuleSet.Support.Supported; }
+        }
+
+        /// <summary>
+        /// Whether the drive rule set marks network control of the brake output as Supported
+        /// </summary>
+        private static bool IsNetworkControlSupported
+        {
+            get { return DriveRuleSet.Instance.BrakeOutputControlNetworkSupport == DriveRuleSet.Support.Supported; }
+        }
+
+        /// <summary>
         /// Send the properties in this class to the drive
         /// </summary>
         public virtual void SendSettingsToDrive()
         {
             // Nothing is sent unless okToSend() passes and the drive rule set marks brake output
             // as Supported.
-            if(okToSend() && DriveRuleSet.Instance.BrakeOutput == DriveRuleSet.Support.Supported)
-            {
-                // The drive parameters are sent in a fixed order: disable delay, max delay,
-                // enable, enable delay, mode, velocity.
-                SendDriveValue(ACSCommAPI.Instance.BRDISDLY, _brakeDisableResponseDelay);
-                SendDriveValue(ACSCommAPI.Instance.BRDLY, _brakeMaxDelay);
-                SendDriveValue(ACSCommAPI.Instance.BREN, _brakeSubsystemEnabled);
-                SendDriveValue(ACSCommAPI.Instance.BRENDLY, _brakeEnableResponseDelay);
-                SendDriveValue(ACSCommAPI.Instance.BRMODE, _brakeMode);
-                SendDriveValue(ACSCommAPI.Instance.BRVEL, _brakeMaxVelocity);
-
-                // Network control of the brake output is written only when the drive supports it,
-                // so BRNWCTR is never sent to drives that lack it.
-                if (DriveRuleSet.Instance.BrakeOutputControlNetworkSupport == DriveRuleSet.Support.Supported)
-                {
-                    SendDriveValue(ACSCommAPI.Instance.BRNWCTR, _brakeOutputNetworkControl);
-                }
+            if (!okToSend() || !IsBrakeOutputSupported)
+            {
+                return;
+            }
+
+            // The drive parameters are sent in a fixed order: disable delay, max delay,
+            // enable, enable delay, mode, velocity.
+            SendDriveValue(ACSCommAPI.Instance.BRDISDLY, _brakeDisableResponseDelay);
+            SendDriveValue(ACSCommAPI.Instance.BRDLY, _brakeMaxDelay);
+            SendDriveValue(ACSCommAPI.Instance.BREN, _brakeSubsystemEnabled);
+            SendDriveValue(ACSCommAPI.Instance.BRENDLY, _brakeEnableResponseDelay);
+            SendDriveValue(ACSCommAPI.Instance.BRMODE, _brakeMode);
+            SendDriveValue(ACSCommAPI.Instance.BRVEL, _brakeMaxVelocity);
+
+            // Network control of the brake output is written only when the drive supports it,
+            // so BRNWCTR is never sent to drives that lack it.
+            if (IsNetworkControlSupported)
+            {
+                SendDriveValue(ACSCommAPI.Instance.BRNWCTR, _brakeOutputNetworkControl);
             }
         }
 
@@ -151,28 +175,30 @@
         /// </summary>
         public virtual void ReadSettingsFromDrive()
         {
-            if (DriveRuleSet.Instance.BrakeOutput == DriveRuleSet.Support.Supported)
-            {
-                // read all properties from drive
-                ReadDriveValue(_brakeDisableResponseDelay, ACSCommAPI.Instance.BRDISDLY);
-                ReadDriveValue(_brakeMaxDelay, ACSCommAPI.Instance.BRDLY);
-                ReadDriveValue(_brakeSubsystemEnabled, ACSCommAPI.Instance.BREN);
-                ReadDriveValue(_brakeEnableResponseDelay, ACSCommAPI.Instance.BRENDLY);
-                ReadDriveValue(_brakeMode, ACSCommAPI.Instance.BRMODE);
-                ReadDriveValue(_brakeMaxVelocity, ACSCommAPI.Instance.BRVEL);
-                // The network control value is read under the same support check as the send, so
-                // an unsupported drive leaves the field untouched.
-                if (DriveRuleSet.Instance.BrakeOutputControlNetworkSupport == DriveRuleSet.Support.Supported)
-                {
-                    ReadDriveValue(_brakeOutputNetworkControl, ACSCommAPI.Instance.BRNWCTR);
-                }
+            if (!IsBrakeOutputSupported)
+            {
+                return;
+            }
+
+            // read all properties from drive
+            ReadDriveValue(_brakeDisableResponseDelay, ACSCommAPI.Instance.BRDISDLY);
+            ReadDriveValue(_brakeMaxDelay, ACSCommAPI.Instance.BRDLY);
+            ReadDriveValue(_brakeSubsystemEnabled, ACSCommAPI.Instance.BREN);
+            ReadDriveValue(_brakeEnableResponseDelay, ACSCommAPI.Instance.BRENDLY);
+            ReadDriveValue(_brakeMode, ACSCommAPI.Instance.BRMODE);
+            ReadDriveValue(_brakeMaxVelocity, ACSCommAPI.Instance.BRVEL);
+            // The network control value is read under the same support check as the send, so
+            // an unsupported drive leaves the field untouched.
+            if (IsNetworkControlSupported)
+            {
+                ReadDriveValue(_brakeOutputNetworkControl, ACSCommAPI.Instance.BRNWCTR);
+            }
                 
-                // If a user changes a brake setting while we are connected, need some way to
-                // refresh the dash.
-                if (OnBrakeSettingsUpdated != null)
-                {
-                    OnBrakeSettingsUpdated();
-                }
+            // If a user changes a brake setting while we are connected, need some way to
+            // refresh the dash.
+            if (OnBrakeSettingsUpdated != null)
+            {
+                OnBrakeSettingsUpdated();
             }
         }
     }
